A lun-config-check-info reply spreads its findings over six lists, each of which may be null or empty. Callers who only want to know whether the check found anything must test all six themselves. Let the result answer that directly, without altering how replies are read.

The header comment describes the reply as six independent arrays, each null when its wrapper is missing and empty when the wrapper has no items, and tells readers to check for both. MixedVsaInitiators shows the cost: its getter hands back the backing field as it is. The most common question about a configuration check, whether it turned anything up, therefore takes twelve conditions in the caller, and forgetting one list means a real finding goes unnoticed. LunConfigCheckInfo is declared as an NaApi over this result type, so the result is the natural place for the answer.

I add a read-only boolean, HasFindings, which is true as soon as any of the six arrays holds an entry. I could instead make the getters return empty arrays, but that would erase the documented difference between a missing wrapper and an empty one, and existing null checks may depend on it. A total count is another option, but adding up entries of different kinds gives a number with little meaning. The null and length test sits in one small private helper taking System.Array, since the six arrays have different element types and all convert to it.

Take a reply with no wrappers at all. Today MixedVsaInitiators is null, and a caller reading its Length directly gets a NullReferenceException; HasFindings gives false. If the reply instead carries one mixed-vsa-initiator-info item inside its wrapper and nothing else, that array has length 1 and HasFindings gives true, even though the other five are null. An empty wrapper counts as nothing found. The property only looks at whether entries exist, not at what is inside them.

The member must stay out of the XML mapping, so I mark it XmlIgnore; having no setter, it would not be read from a reply anyway. Callers who list the object's properties will see one more. The header comment needs a mention so readers know it is computed. Tests should pin all six null, all six empty, and each list in turn being the only one with an entry, because a list left out of the condition would otherwise go unseen. A serialization check that HasFindings does not appear in the output is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Reply for lun-config-check-info, made of six independent wrapped arrays. No member is marked
  * Required, so each array is null when its wrapper is missing and empty when the wrapper has no
- * items; code reading it should check for both.
+ * items; code reading a single list should check for both. HasFindings does that across all six;
+ * it is computed here and is not part of the reply.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun811
 {
@@ -86,5 +87,25 @@
             set { this.mixedVsaInitiatorsField = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the six lists has an entry; missing and empty lists both count
+        /// as nothing found.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasFindings {
+            get {
+                return HasItems(this.aluaSettingMismatchInfoField)
+                    || HasItems(this.aluaSettingMismatchInitiatorsField)
+                    || HasItems(this.fcpDownHbasField)
+                    || HasItems(this.invalidVsaSettingsField)
+                    || HasItems(this.mixedOstypeInitiatorsField)
+                    || HasItems(this.mixedVsaInitiatorsField);
+            }
+        }
+
+        private static bool HasItems(global::System.Array items) {
+            return items != null && items.Length > 0;
+        }
+
     }
 }
